The pause menu can only be closed by tapping its resume button. On Android the hardware back button does nothing while paused, and on desktop builds Escape does nothing either, so a player who pauses and instinctively presses back stays stuck on a frozen screen. Pressing the back/Escape key should close the pause menu exactly as the resume button does. Some scenes or builds may want a different key or none, so the key should be configurable from the inspector, with back/Escape as the default. A key press and a touch in the same frame must never close the menu twice.

Today the only way out of the pause menu is through `HandleUserTouchObject`, which is driven entirely by `GameData.Instance.input`. When the release lands on `btn_resume_pause`, that branch fades the in-game menu back in, or asks `BaseCamera.GUIHolder` to show it. It then removes the object from `PrefabResolutionLoader.Currents`, calls `UnFreeze`, closes the ad, destroys the menu and plays the press sound. Nothing in `Update` looks at the keyboard. On Android the back button reaches Unity as `KeyCode.Escape`, so pressing it while paused does nothing. Once `Freeze` has run after its 0.2 s wait, `Time.timeScale` is 0 and the game stays frozen until the player finds and taps the resume button.

The fix is to make the resume key a second entry point to the same resume behaviour. The behaviour must be identical, so the body of the resume branch moves into a public `Resume` method. The touch branch calls it, and `Update` calls it when the configured key goes down. I prefer that to copying the branch into `Update`: the sequence has six steps whose order matters, including the comment about `Destroy` taking effect at the end of the frame so the sound still plays, and two copies would drift.

The key is a public `KeyCode resumeKey` field defaulting to `KeyCode.Escape`, so it shows in the inspector the same way the textures do. Setting it to `KeyCode.None` turns the feature off. I check for `None` before calling `Input.GetKeyDown` so a disabled key never touches the input system. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. `Input.GetKeyDown` does not depend on `Time.timeScale`, and `Update` keeps running while time is stopped; the existing touch handling already relies on this. So the key works both before and after `Freeze` sets the scale to 0.

The real hazard is a double exit. Suppose a back press and a touch release on the resume button arrive in the same frame. `Update` would run `Resume` for the key and then `HandleUserTouchObject` would run it again for the touch. That would call `AnimateFadeIn` on the in-game menu twice, remove from `Currents` twice, call `CloseAd` twice and play the press sound twice. The same applies to back plus a release on the level-menu or restart button: the menu could resume into the game while a screen load is already under way.

To stop this I add a private `isClosing` flag. `Resume` returns at once if it is already set and sets it before doing anything else. In `Update`, the key is read first and only when `isClosing` is false, and after a key-driven resume `Update` returns before touches are handled. `HandleUserTouchObject` is public, so it also returns early when `isClosing` is set. Folding the check into the existing `GameData.Instance.input == null` guard keeps that early exit in one place.

The other exit paths set the flag too, because a back press after they have started must not undo them. The level-menu branch sets `isClosing` before it unfreezes and loads `Constants.SCREEN_LEVEL`. The help branch sets it after `goHelp.Instance.Show` and before it destroys the menu. The restart branch sets it only on the non-GodMode path, right before `BaseCamera.LoadScreen (Constants.SCREEN_GAME)`.

In GodMode the restart branch marks the game as a win with one move and calls `preloadGame.Instance.CheckGameEndAnimations`, but it neither destroys the menu nor loads a screen. The menu stays up with time running again, so leaving the flag clear there is deliberate: the resume key and the resume button both still close it. I extend the GodMode comment to say so, so nobody later adds `isClosing` there by reflex.

The flag is never cleared. Every path that sets it ends with the menu destroyed or the scene replaced, so there is no later state where the menu must accept input again. A fresh pause menu is a new component with `isClosing` false.

The static `Instance` is untouched. `Start` still assigns it and nothing clears it, so the behaviour its summary describes is unchanged. The main game loop still calls `Menu_pauseLogic.Instance.UnFreeze()` when an instance exists, and `UnFreeze` keeps its signature and body. The ad code still reads `Menu_pauseLogic.Instance.BG_side_bar.guiTexture.pixelInset`, and `BG_side_bar` stays public and assigned the same way. `Resume` being public is new surface, and it lets other code close the menu the same way later. `OnDisable` still hands `isGUILayerActive` to `IsHelpDisplayed` when the menu is destroyed, whichever path started the destruction.

Example one: the player pauses, waits past 0.2 s so `Time.timeScale` is 0, then presses back with `resumeKey` at its default of `KeyCode.Escape`. Under the present lines nothing happens: no touch phase changes, and the scale stays 0. Under the new lines `Input.GetKeyDown (KeyCode.Escape)` is true and `isClosing` is false, so `Resume` runs. The in-game menu fades in, the menu leaves `Currents`, the scale becomes 1.0, the ad closes, the menu is destroyed and the press sound plays — the same result as tapping resume.

Example two: `resumeKey` is set to `KeyCode.None`, and in one frame Escape goes down while a touch ends on `btn_resume_pause`. Under the new lines the key check fails at the `None` comparison, `HandleUserTouchObject` runs, and its resume branch calls `Resume` once, as today. With the default key in the same frame, the key path resumes first and `Update` returns. The touch is never examined, so the exit sequence still runs exactly once.

One thing still needs checking elsewhere: whether some other script opens the pause menu on Escape. If it does, the press that opens the menu should not also close it. A freshly instantiated menu probably gets its `Start` and first `Update` on a later frame, when `GetKeyDown` for that press is no longer true, but I want to confirm that against whatever spawns the menu.

A test should pin down four things. Escape while paused sets `Time.timeScale` to 1 and destroys the menu. `KeyCode.None` leaves the menu open and the scale at 0. A simultaneous Escape and resume release calls the in-game menu's `AnimateFadeIn` once and plays one press sound. Escape pressed in a frame after the level-menu or non-GodMode restart button is released does not resume the game.

@@ -16,6 +16,19 @@
 	GameObject btn_sfx_pause;
 
 	public Texture music_off, music_on, sfx_off, sfx_on, msg_off, msg_on;
+
+	/// <summary>
+	/// Key that closes the menu and resumes play, the same as the resume button. On Android the
+	/// hardware back button arrives as KeyCode.Escape. Set to KeyCode.None to disable it.
+	/// </summary>
+	public KeyCode resumeKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Set once an exit path has started, so a key press or a touch in the same frame cannot start
+	/// a second exit before the menu is gone. Never cleared: every path that sets it ends with the
+	/// menu destroyed or the screen replaced.
+	/// </summary>
+	bool isClosing = false;
 
 	/// <summary>
 	/// Assigned in Start and never cleared, so it refers to the most recently started pause menu,
@@ -91,6 +104,31 @@
 		Time.timeScale = 1.0f;
 	}
 
+	/// <summary>
+	/// Closes the menu and returns to the game. Used by the resume button and by resumeKey.
+	/// Does nothing once an exit has already started.
+	/// </summary>
+	public void Resume ()
+	{
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+		if (Menu_inGameLogic.Instance != null) {
+			Menu_inGameLogic.Instance.AnimateFadeIn ();
+		} else {
+			BaseCamera.GUIHolder.ShowInGameMenu ();
+		}
+		// Removes its own entry from the shared list before destruction, so lookups no
+		// longer return this menu.
+		PrefabResolutionLoader.Currents.Remove (this.gameObject);
+		UnFreeze ();
+		mgVelnovioAds.Instance.CloseAd ();
+		Destroy (this.gameObject);
+		// Destroy takes effect at the end of the frame, so this sound still plays.
+		enGameSFX.Instance.PlaySound (mgCharacterSounds.Effects_PressButton.name);
+	}
+
 	public void AnimateFadeIn ()
 	{
 		BG_packageMenu_shadow.animation.Play ("ANIM_MaterialFadeInBlackShadow");
@@ -127,6 +165,13 @@
 
 	void Update ()
 	{
+		// Input is read regardless of Time.timeScale, so the key works while the game is frozen.
+		// The key is checked before touches, so a key press and a release in the same frame
+		// resume only once.
+		if (!isClosing && resumeKey != KeyCode.None && Input.GetKeyDown (resumeKey)) {
+			Resume ();
+			return;
+		}
 		HandleUserTouchObject ();
 	}
 
@@ -153,7 +198,7 @@
 	/// </summary>
 	public void HandleUserTouchObject ()
 	{
-		if (GameData.Instance.input == null) {
+		if (isClosing || GameData.Instance.input == null) {
 			return;
 		}
 		if (GameData.Instance.input.InputTouchPhase == TouchPhase.Began) {
@@ -172,20 +217,9 @@
 			}
 		} else if (GameData.Instance.input.InputTouchPhase == TouchPhase.Ended) {
 			if (mgUnityUtils.CheckGUIButtonClicked (this.btn_resume_pause, GameData.Instance.input.InputPosition)) {
-				if (Menu_inGameLogic.Instance != null) {
-					Menu_inGameLogic.Instance.AnimateFadeIn ();
-				} else {
-					BaseCamera.GUIHolder.ShowInGameMenu ();
-				}
-				// Removes its own entry from the shared list before destruction, so lookups no
-				// longer return this menu.
-				PrefabResolutionLoader.Currents.Remove (this.gameObject);
-				UnFreeze ();
-				mgVelnovioAds.Instance.CloseAd ();
-				Destroy (this.gameObject);
-				// Destroy takes effect at the end of the frame, so this sound still plays.
-				enGameSFX.Instance.PlaySound (mgCharacterSounds.Effects_PressButton.name);
+				Resume ();
 			} else if (mgUnityUtils.CheckGUIButtonClicked (this.btn_levelMenu_pause, GameData.Instance.input.InputPosition)) {
+				isClosing = true;
 				UnFreeze ();
 				mgVelnovioAds.Instance.CloseAd ();
 				BaseCamera.LoadScreen (Constants.SCREEN_LEVEL);
@@ -204,13 +238,15 @@
 				}
 				enGameSFX.Instance.PlaySound (mgCharacterSounds.Effects_PressButton.name);
 				goHelp.Instance.Show (helpSeq);
+				isClosing = true;
 				UnFreeze ();
 				mgVelnovioAds.Instance.CloseAd ();
 				Destroy (this.gameObject);
 			} else if (mgUnityUtils.CheckGUIButtonClicked (this.btn_restart_pause, GameData.Instance.input.InputPosition)) {
 				// In GodMode this button ends the level as a one-move win instead of reloading the
-				// game screen.
+				// game screen. The menu stays open then, so the resume key and button still close it.
 				if (!GameData.Instance.GodMode) {
+					isClosing = true;
 					BaseCamera.LoadScreen (Constants.SCREEN_GAME);
 					enGameSFX.Instance.PlaySound (mgCharacterSounds.Effects_PressButton.name);
 				} else {
